The share screen lets a user delete received files only one at a time, which is tedious after a large transfer or a mistaken upload. Add a way to clear every received file in one step, removing them from disk and from the list.

Today each entry is removed through ItemDeleteCommand, which is wired to OnDelete. OnDelete deletes the file from disk if File.Exists reports it and then drops the entry from FileItems either way. There is no bulk operation. Clearing twenty files sent by mistake means twenty separate taps. Another way to clear them is leaving and reopening the page so the constructor wipes the share directory, and that also restarts the server session.

I want a command next to the existing ones, created in the constructor beside ItemDeleteCommand, that loops over the received items and hands each one to OnDelete. Reusing OnDelete keeps a single definition of what removing an item means, including the rule that the entry goes away even when the file is already missing from disk. I could call Directory.Delete on the share path and reset FileItems instead. That would drop subfolders the server may still rely on, and it would replace the collection the view is bound to, so per-item deletion is the safer choice.

The loop must not walk FileItems directly, because OnDelete removes from that same ObservableCollection and enumeration would throw. I copy it into a new List<FileItem> first. That needs only System.Collections.Generic, which is already imported, so no LINQ import is needed. With an empty list the loop does nothing. Deleting a file on disk may make the server raise FileItemRemovedDelegate. If so, the stored handler probably finds no matching path, and FileItems.Remove(null) simply returns false, the same as for a single delete today. The view still has to bind a button to the new command.

Take a.jpg, b.png and c.txt received. Now, emptying the list takes three delete taps, each removing one entry. With the new command, one invocation deletes all three from disk and leaves FileItems with count 0. If b.png was already gone from disk, its entry is still dropped. A test should check that after the command FileItems is empty and none of the paths exist.

@@ -50,6 +50,7 @@
 
             FinishedCommand = new Command(OnFinished);
             ItemDeleteCommand = new Command<FileItem>(OnDelete);
+            ClearAllCommand = new Command(OnClearAll);
             FileServer.StartServer(PathManager.SharePath());
 
             
@@ -137,6 +138,20 @@
             FileItems.Remove(fi);
         }
 
+        /// <summary>
+        /// Clears every received file at once, removing each from disk and from the list.
+        /// </summary>
+        public Command ClearAllCommand { get; }
+
+        public void OnClearAll()
+        {
+            // Walk a copy, since OnDelete removes entries from FileItems while looping.
+            foreach (var fi in new List<FileItem>(FileItems))
+            {
+                OnDelete(fi);
+            }
+        }
+
 
     }
 }
